When one of the shared test helpers fails, the failure rarely says what went wrong. A timed-out wait reports only a false assertion, and setting a lung model parameter by a wrong or ambiguous name gives a bare sequence error. Restoring the VR3 values stops at the first missing entry and leaves the rest unrestored for later tests. If building the shared graph throws, every later test builds it again and may report a different error. Failures should name their subject, the restore should cover all it can, and the first build error should stay the reported one. Exception types must not change.

These helpers sit underneath many tests, so the quality of their failures decides how quickly anybody can tell a broken test from a broken SDK. At present four of them fail poorly: WaitFor, SetParam, ResetVr3 and the Shared property. They share one weakness, which is that the information needed to understand the failure is at hand when it happens and is thrown away.

WaitFor is the worst to read. It polls, then calls Assert.True(condition()) with no message, so a timeout says that True was expected and False was found. The stack trace leads to the line in the test, but not to what the SDK did in the meantime. Since the wait exists for steps that finish on the thread pool, the useful question is nearly always which events did arrive, and the graph already holds that list.

I let the compiler supply the condition's source text through CallerArgumentExpression on an optional third parameter. The alternative is a description argument that each test writes by hand, which would touch every call and go stale. An optional parameter leaves existing calls with one or two arguments compiling as they are. I write the parameter name as a string in the attribute, because nameof on a parameter in that position needs a newer language version than I want to assume.

Take WaitFor(() => g.Events("StopSim").Count == 1) when only two UpdateManikinConnection events have been recorded. Today that ends in the plain true/false assertion after 200 checks. With the new lines the message reads: Condition not met within about 2 s: () => g.Events("StopSim").Count == 1. SDK events recorded since the last clear: UpdateManikinConnection x2. That tells me straight away that the SDK was alive and the expected event never came. The assertion is still Assert.True, so the exception type is the same, and the number of checks and the pause between them do not move.

The summary of recorded events has to take the same lock as Events and ClearEvents, since SDK threads may still be adding while the message is built. It is taken after the last check, so an event that lands in that tiny gap can show up in the message although the condition failed. I accept that, because it points at a wait that is merely too short. WaitFor is static, so it reads the summary from the shared graph only if that graph has been built, and otherwise says none, rather than building a graph just to describe a failure.

SetParam relies on Single, which throws for no match and for several matches. Its comment already admits both cases, and the second is realistic because the same variable name may stand in two modules. Yet the exception text mentions neither the variable nor the model. With a misspelt name such as "Complience" on a model called "Adult normal", the present result is an InvalidOperationException about a sequence with no matching element. The new one says Cannot set 'Complience' to '50' on lung model 'Adult normal', followed by how many parameters were searched in vain.

For a name found in modules A and B, the new message lists A, B, which is what the test author needs to see that the name alone cannot pick the parameter. I considered adding a module argument to resolve the ambiguity, but that is a new capability and not a better error. I keep InvalidOperationException in both cases, so anything that expects that type is still satisfied, and nothing is written to the model unless exactly one parameter matches.

ResetVr3 has a problem beyond wording. It writes values back in a loop of indexer lookups, and the first lookup that fails ends the loop. The lung model tests call it from their Baseline step to get a clean start, so one vanished variable leaves every value after it as the previous test set it. Each later test that resets then fails too, or the damage surfaces somewhere unrelated.

I therefore catch the failed lookup per entry, carry on, and throw once at the end with every module and variable that could not be restored. Suppose the snapshot holds X/a, X/b and Y/c and the variable b has gone. Today a is restored, the exception names at most the key b, and c keeps its changed value. Afterwards a and c are both restored and the exception names X/b. I still throw, because silently skipping would hide a real change in the VR3 file's shape. The type stays KeyNotFoundException, which is probably what the indexers throw today since they look like ordinary dictionaries; any other exception passes through at once, as now.

Shared uses ??=, so when the constructor throws, the field stays null and the next test runs the constructor again. The SDK probably keeps static state that the first attempt has half set up, so the second attempt can fail differently or even appear to succeed. The original cause then hides in whichever test happened to run first. A Lazy with its default mode stores the exception from the factory and throws it again on every access, which is exactly the behaviour I want without a hand-written field for the failure. When construction succeeds nothing changes: the graph is built on first access and the same instance is returned afterwards.

What a test should pin down is small. SetParam with an unknown name should throw InvalidOperationException with the name in the message, and with a duplicated name it should list the modules. WaitFor with a condition that is always false and zero seconds should fail at once with the condition's text. ResetVr3 is harder, because a test would have to take a variable out of the live VR3 data and put it back, so I would check that one with care or leave it to reading.

Two comments need to follow the behaviour. The one on ResetVr3 must say that missing entries do not stop the restore, and the one on Shared must say that a failed build is not retried. The header gains a sentence about failures naming their subject, limited to the three helpers for which that holds, so it promises nothing about the rest.

@@ -3,8 +3,10 @@
  * every SDKDataReceivedEventArgs the handlers raise so tests can query them by method name. Tests
  * reach the single graph through Shared. Between cases they call ClearEvents and ResetVr3. Static
  * helpers build inputs from the live VR3 file: a lung model with every variable, a worksheet field
- * list, and a polling wait for work the SDK finishes on the thread pool.
+ * list, and a polling wait for work the SDK finishes on the thread pool. When ResetVr3, SetParam
+ * or the wait fails, its message names the variables, the parameter or the condition concerned.
  */
+using System.Runtime.CompilerServices;
 using Xunit;
 using AltaLor.SDK.Asl;
 using AltaLor.SDK.DataModels;
@@ -95,12 +97,25 @@
 
     /// <summary>
     /// Writes each snapshotted value back into its module and variable, undoing changes made since
-    /// the graph's fields were initialized, whether by the SDK or by tests.
+    /// the graph's fields were initialized, whether by the SDK or by tests. An entry that no longer
+    /// exists does not stop the others from being restored; all such entries are reported at the end.
     /// </summary>
     public void ResetVr3()
     {
+        var missing = new List<string>();
         foreach (var ((module, name), value) in _vr3AtStart)
-            Vr3Helper.VR3Handler.Modules[module].Variables[name].Value = value;
+        {
+            try
+            {
+                Vr3Helper.VR3Handler.Modules[module].Variables[name].Value = value;
+            }
+            catch (KeyNotFoundException)
+            {
+                missing.Add($"{module}/{name}");
+            }
+        }
+        if (missing.Count > 0)
+            throw new KeyNotFoundException($"VR3 variables read at start but missing now, so not restored: {string.Join(", ", missing)}.");
     }
 
     void Record(SDKDataReceivedEventArgs e) { lock (_events) _events.Add(e); }
@@ -114,6 +129,16 @@
     }
 
     public void ClearEvents() { lock (_events) _events.Clear(); }
+
+    /// <summary>The recorded method names in order of first arrival, each with its count, for failure messages.</summary>
+    string RecordedMethods()
+    {
+        lock (_events)
+        {
+            if (_events.Count == 0) return "none";
+            return string.Join(", ", _events.GroupBy(e => e.MethodName).Select(m => $"{m.Key} x{m.Count()}"));
+        }
+    }
 
     public static double Vr3(string module, string name) => Vr3Helper.GetDouble(module, name);
 
@@ -137,11 +162,21 @@
     }
 
     /// <summary>
-    /// Single throws when no parameter matches the name, or when more than one does, as with the
-    /// same name in two modules.
-    /// </summary>
-    public static void SetParam(LungModel model, string variable, string value) =>
-        model.LungModelParameters.Single(p => p.VariableName == variable).Value = value;
+    /// Throws when no parameter matches the name, or when more than one does, as with the same name
+    /// in two modules; the message then lists those modules.
+    /// </summary>
+    public static void SetParam(LungModel model, string variable, string value)
+    {
+        var matches = model.LungModelParameters.Where(p => p.VariableName == variable).ToList();
+        if (matches.Count != 1)
+        {
+            var reason = matches.Count == 0
+                ? $"none of its {model.LungModelParameters.Count()} parameters has that name"
+                : $"the name is ambiguous, found in modules {string.Join(", ", matches.Select(p => p.Module))}";
+            throw new InvalidOperationException($"Cannot set '{variable}' to '{value}' on lung model '{model.Name}': {reason}.");
+        }
+        matches[0].Value = value;
+    }
 
     /// <summary>The worksheet's field list as the database hands it over: the sections the SDK looks up, plus an equipment field.</summary>
     public static List<WorksheetFields> Worksheet()
@@ -171,20 +206,26 @@
         return fields;
     }
 
-    /// <summary>Polls until the condition holds; the SDK finishes some steps on the thread pool (async void handlers).</summary>
-    public static void WaitFor(Func<bool> condition, int seconds = 2)
+    /// <summary>
+    /// Polls until the condition holds; the SDK finishes some steps on the thread pool (async void
+    /// handlers). The compiler fills in expression with the condition's source text.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 2, [CallerArgumentExpression("condition")] string expression = "")
     {
         // Checks every 10 ms up to seconds × 100 times, so the default of 2 gives 200 checks over
-        // about two seconds; the assert checks once more and fails the test if the condition still
+        // about two seconds; one last check then decides, and the test fails if the condition still
         // does not hold.
         for (int i = 0; i < seconds * 100 && !condition(); i++) Thread.Sleep(10);
-        Assert.True(condition());
-    }
-
-    static SdkGraph? _shared;
+        var met = condition();
+        var recorded = !met && _shared.IsValueCreated ? _shared.Value.RecordedMethods() : "none";
+        Assert.True(met, $"Condition not met within about {seconds} s: {expression}. SDK events recorded since the last clear: {recorded}.");
+    }
+
+    static readonly Lazy<SdkGraph> _shared = new(() => new SdkGraph());
     /// <summary>
     /// Built on first access and reused by every later test; parallelization is disabled for the
-    /// assembly, so only one test at a time uses it.
-    /// </summary>
-    public static SdkGraph Shared => _shared ??= new SdkGraph();
+    /// assembly, so only one test at a time uses it. If the build throws, it is not tried again:
+    /// every later access throws that first exception, so the original cause stays in sight.
+    /// </summary>
+    public static SdkGraph Shared => _shared.Value;
 }
